The time-stamped notice query can only look at today or at tomorrow. For a notice that runs on a few weekdays, a caller asking on any other day often gets nothing, or a closed state with no upcoming time, so the interface cannot say when the event returns. Callers should be able to ask for the nearest day, today included and within a chosen number of days, on which a notice is running or still to start, with its real start time. The existing today and tomorrow answers must stay exactly as they are.

The query takes a single flag, isTomorrow, and everything about the day follows from it. When it is set, the weekday moves on by one with a wrap from 7 to 1, the time of day becomes 0 and the day start moves ahead by 86400 seconds. There is no way to express any day further out, so the horizon is fixed at one day by the shape of the parameter.

That hurts most for notices with a sparse Week list. If the computed weekday is not in the list, the method returns with data still null, and a null says nothing about which day would have matched. A caller could not work around it by asking again, because the only other question available is the same one about tomorrow.

Take a notice listed only for weekday 3 with one window from 36000 to 39600, asked on weekday 3 at second 50000. Today's window is already over, so there is no next time to report. With isTomorrow set the weekday becomes 4, which is not listed, and data is null. The next opening is known from the table, yet neither call can produce it.

The weekday and date arithmetic generalises cleanly, so I replace the flag inside the shared body with a day offset. The weekday becomes (curWeekDay - 1 + dayOffset) % 7 + 1, and the day start moves by 86400 times the offset. For offset 0 this leaves the weekday alone, and for offset 1 it gives 4 from 3 and 1 from 7, the same as the present increment and wrap. The body becomes a private method, and the public method with the flag simply passes offset 1 or 0.

On top of that I put one new public query, queryNextByTimeStamp, which tries today first and then each later day up to maxDays. It stops at the first result that is neither null nor Close. In the example above, offsets 1 to 6 miss the list and offset 7 lands on weekday 3 again, so nextTime is today's start plus 604800 plus 36000. That is why the default for maxDays is 7 and not 6: a weekly notice whose window has just ended needs the same weekday of the following week.

I considered exposing the offset itself and letting each caller loop. That would spread the stopping rule over the callers and would also invite negative offsets, for which the modulo expression gives a wrong weekday once they reach back past weekday 1. Keeping the offset private means it only ever comes from the flag, from the search's fixed 0 for today or from a loop that starts at 1. A maxDays of 0 or less just never enters the loop and yields today's answer.

Midnight needs care. The tomorrow preview evaluates the day at second 0, so a window from 0 to 3600 reads as running even though it has not begun. I keep that for the existing method, since its results must not move. For the search it would be misleading, because a caller would be told that an event several days off is During. Passing -1 as the assumed second places the scan just before that day's midnight, so the same window comes back as Next, with nextTime at the start of that day. Every window that starts later than 0 reads as upcoming under either value.

The reward gates for guild siege, guild red packet and dungeon block only today's result when nothing remains, and they let tomorrow through. The natural reading for a general offset is that they block only when dayOffset is 0. So a siege notice with no boss rewards left gives null for today, and the search moves on to its next listed day. Whether the remaining count really refills by then is probably so, and it is what the tomorrow preview already assumes.

Two outcomes need a stated rule. A notice whose function or guild requirement is not met comes back as UnOpen, and I let the search stop there, because looking further ahead does not unlock anything; such a result carries no times. If no day in range qualifies, the caller keeps today's result, either null or Close, and not whatever the last probed day happened to give. LimitEventModel passes true for the flag, and that call still compiles and reaches the body with offset 1 and second 0.

A test should pin the flag method first: today and tomorrow, including the step from weekday 7 to 1 and a window starting at 0 that still reads During for tomorrow. For the search it should cover a window running now, a finished weekly window found at offset 7, the same notice with maxDays at 6 falling back to today's Close, and a later window starting at 0 reported as Next. A siege notice with no rewards left should skip today and land on its next listed day.

@@ -1,10 +1,11 @@
 /*
  * Loads time-limited notice rows keyed by Id and decides whether a notice is active from the
- * server clock. The two query methods follow the same path: gate on the weekday, turn server time
+ * server clock. The query methods follow the same path: gate on the weekday, turn server time
  * into seconds since local midnight, then scan the paired SendTime and CloseTime windows in order.
  * queryOneByTime returns only an active notice and its remaining seconds. queryOneByTimeStamp
  * builds a LimitEventData with state During, Next, Close or UnOpen for today or for tomorrow, and
- * adds per-event gates for guild siege, guild red packet and dungeon notices.
+ * adds per-event gates for guild siege, guild red packet and dungeon notices. queryNextByTimeStamp
+ * tries today and then later days until one has a window running or still ahead.
  */
 using LitJson;
 using System;
@@ -107,6 +108,37 @@
 
     public void queryOneByTimeStamp(int id, out LimitEventData data, bool isTomorrow = false)
     {
+        queryByDayOffset(id, out data, isTomorrow ? 1 : 0, 0);
+    }
+
+    /// <summary>
+    /// Finds the nearest day, from today up to maxDays ahead, on which the notice is running or has
+    /// a window still to come. An UnOpen notice is returned as such, without times. If no day
+    /// qualifies, data is today's result: null or Close.
+    /// </summary>
+    public void queryNextByTimeStamp(int id, out LimitEventData data, int maxDays = 7)
+    {
+        queryByDayOffset(id, out data, 0, 0);
+        if (data != null && data.state != EnumEventState.Close)
+        {
+            return;
+        }
+        for (int day = 1; day <= maxDays; day++)
+        {
+            // -1 is just before that day's midnight, so a window starting at 0 is still ahead.
+            queryByDayOffset(id, out LimitEventData laterData, day, -1);
+            if (laterData != null && laterData.state != EnumEventState.Close)
+            {
+                data = laterData;
+                return;
+            }
+        }
+    }
+
+    // dayOffset is 0 for today and positive for later days. laterDaySecond is the second of day
+    // assumed for a later day; today always uses the server clock.
+    private void queryByDayOffset(int id, out LimitEventData data, int dayOffset, int laterDaySecond)
+    {
         data = null;
         // A missing row leaves data null and nothing else happens.
         TimeLimitNoticeMeta timeLimitNoticeMeta = DaoManager.Instance.Query(DBName.TimeLimitNoticeDB, id, false) as TimeLimitNoticeMeta;
@@ -125,27 +157,20 @@
         {
             curWeekDay = 7;
         }
-        // Looking at tomorrow advances the weekday by one and wraps 7 to 1.
-        if (isTomorrow)
-        {
-            curWeekDay++;
-            if (curWeekDay > 7)
-            {
-                curWeekDay -= 7;
-            }
-        }
+        // A later day advances the weekday by dayOffset and wraps 7 to 1.
+        curWeekDay = (curWeekDay - 1 + dayOffset) % 7 + 1;
         if (!weekList.Contains(curWeekDay))
         {
             return;
         }
-        // The event-specific gates below return null data only for today. When isTomorrow is true
-        // they are passed, so tomorrow's preview still shows.
+        // The reward gates below return null data only for today. For a later day they are passed,
+        // so its preview still shows.
         if (id == (int)EnumServiceEvent.GuildSiege)
         {
             //公会降魔没有奖励的话，不显示
             if (MonsterSiegeModel.Instance.GetRemainRewardTimes(SiegeRewardType.Boss) <= 0)
             {
-                if (!isTomorrow)
+                if (dayOffset == 0)
                 {
                     return;
                 }
@@ -156,7 +181,7 @@
             // This reads the same Boss remaining-reward count as the guild siege check above.
             if (MonsterSiegeModel.Instance.GetRemainRewardTimes(SiegeRewardType.Boss) <= 0)
             {
-                if (!isTomorrow)
+                if (dayOffset == 0)
                 {
                     return;
                 }
@@ -181,7 +206,7 @@
             int restartTime = maxRewardCount - memberNumber;
             if (restartTime <= 0)
             {
-                if (!isTomorrow)
+                if (dayOffset == 0)
                 {
                     return;
                 }
@@ -213,11 +238,11 @@
         List<int> sendTimeList = timeLimitNoticeMeta.SendTime;
         List<int> closeList = timeLimitNoticeMeta.CloseTime;
         int todayTimeStamp = (curTimeStamp + TimeManager.Instance.serverTimeZoneSec) % 86400;
-        // For tomorrow the time of day is forced to 0 and the day start moves ahead 86400 s. Every
-        // window then reads as upcoming, or as running if it starts at 0, at tomorrow's midnight.
-        if (isTomorrow) todayTimeStamp = 0;
+        // For a later day the time of day is forced to laterDaySecond and the day start moves ahead
+        // 86400 s per day. A window starting at 0 reads as running at 0 and as upcoming at -1.
+        if (dayOffset > 0) todayTimeStamp = laterDaySecond;
         int todayStamp = TimeManager.Instance.GetServerTodayStartStamp();
-        if (isTomorrow) todayStamp += 86400;
+        todayStamp += 86400 * dayOffset;
         // Windows are scanned in order. The first one containing the moment gives During with
         // absolute start and close times. The first one still ahead gives Next. StartTime needs an
         // entry for each SendTime index. Example: windows 36000–39600 and 72000–75600 at 50000
